While the cloud drive guide is connecting, nothing holds its buttons back. A second tap on connect starts another attempt alongside the first, and on a device that restricts the drive that can open the restricted screen twice. Done can also be tapped while the outcome is still open.

Connect and done should be unavailable from the moment a connect starts until it ends, whether it succeeds, fails or ends at the restricted screen, and then become available again. Do it later must stay available throughout, so nobody is stuck in the guide. This should hold for every variant of the guide.

ConnectCommand and DoneCommand are expression-bodied properties that build a new Command on every read, each with only an execute delegate. A Command without a canExecute delegate always answers true from CanExecute, so a button bound to either one stays enabled whatever the guide is doing. Connect itself keeps no record that it is running. It goes straight into its try block and awaits CloudBackupService.IsRestricted(), and from that first await on the user is free to tap again.

Take two quick taps on connect, on a device that restricts the drive. Today the first tap awaits IsRestricted(), the second does the same, and if the second arrives before the first has finished, both get true and both push a CloudRestrictedView. The user then has to go back twice. With the new lines the first tap sets IsConnecting to true before anything is awaited, CanExecute on the connect command answers false, and the second tap does nothing. One page is pushed, and IsConnecting is false again once the push completes.

Done has a related problem. The class summary says that connecting publishes a cloud status change which the guide handles while it is subscribed, and the token is described as ended when the guide is left. If done is tapped halfway through a connect, the variant's HandleDone runs before the outcome is known, and the guide may be gone by the time the status change arrives. What each variant does there still has to be checked, but done has no sensible meaning while the answer is pending, so it should wait too.

Do it later is different, and I leave it alone on purpose. Connecting to a cloud drive probably hands over to a sign-in of some kind, and I cannot assume that it always returns promptly. If all three commands were held back, a connect that never completes would lock the user into the guide. Keeping DoItLaterCommand as it is leaves a way out in every state.

Setting a canExecute delegate is not enough on its own, because a button only asks again when CanExecuteChanged is raised. Since the properties hand out a fresh Command per read, there is no instance on which to raise it. So the connect and done commands have to become instances that the guide holds, created once in the constructor and returned by the existing properties. The properties keep their names and their ICommand type, so CloudGuideViewModel, OnboardingCloudGuideViewModel and the view constrained on this base need no change. I create the commands before the messenger subscription, so that a status change can never reach a guide whose commands are still null.

The other approach would be a bindable busy flag that the views use to disable their buttons. That needs every view to take part and relies on property change notification from the base view model. ICommand already carries availability, and Xamarin.Forms buttons follow it without any markup, so both variants get the behaviour from the base class alone.

Calling Execute directly on a Xamarin.Forms Command does not consult CanExecute. For that reason Connect also returns at once when IsConnecting is already true, and that check sits before the try block. Its position matters: if it were inside, the rejected second call would pass through the finally block and clear the state that belongs to the first call. DoneCommand gets no such inner check, so code that calls its Execute itself still reaches HandleDone, as it does now.

Resetting belongs in a finally block, because Connect can end in several ways. The restricted branch returns early and exceptions are caught and logged; in both cases the commands must come back so the user can try again. The awaits do not use ConfigureAwait(false), so when connect is started from a button the reset should continue on the UI thread, which is where CanExecuteChanged has to be raised. The flag and the two ChangeCanExecute calls go through one small method, so the state and the notification cannot drift apart.

A test should hold IsRestricted() open with a pending task and execute ConnectCommand. It should then check that CanExecute is false for connect and done and true for do it later, and that a second Execute on connect does not query the service again. Completing the task should make both commands executable again. A second case should let IsRestricted() throw and check the same recovery, since that is the path where a missing reset would leave the guide dead.

@@ -15,11 +15,19 @@
     /// <summary>
     /// The guide to connecting the cloud drive: connecting publishes a cloud status change, which
     /// the guide handles while it is subscribed; done and do it later are left to the variants.
+    /// While a connect is running, connect and done are unavailable; do it later stays available
+    /// so the guide can always be left.
     /// </summary>
     public abstract class BaseCloudGuideViewModel<T> : BaseViewModel<T>
     {
+        private readonly Command _connectCommand;
+        private readonly Command _doneCommand;
+
         protected BaseCloudGuideViewModel(Func<AnalyticsContext> analyticsContext) : base(analyticsContext)
         {
+            _connectCommand = new Command(async () => await Connect(), () => !IsConnecting);
+            _doneCommand = new Command(async () => await HandleDone(), () => !IsConnecting);
+
             CloudStatusChangedToken = ServiceUtilities.Messenger.Subscribe<CloudStatusChangedMessage>(async message => await HandleCloudStatusChanged(message));
         }
 
@@ -28,6 +36,11 @@
         /// </summary>
         protected TinyMessageSubscriptionToken CloudStatusChangedToken { get; }
 
+        /// <summary>
+        /// Whether a connect is running; set through <see cref="SetConnecting"/>.
+        /// </summary>
+        private bool IsConnecting { get; set; }
+
         protected ICloudBackupService CloudBackupService => ServiceUtilities.CloudBackupService;
 
         /// <summary>
@@ -35,9 +48,15 @@
         /// </summary>
         public string ProviderName => CloudBackupService.ProviderName;
 
-        public ICommand ConnectCommand => new Command(async () => await Connect());
+        /// <summary>
+        /// Connects the cloud drive; unavailable while a connect is running.
+        /// </summary>
+        public ICommand ConnectCommand => _connectCommand;
 
-        public ICommand DoneCommand => new Command(async () => await HandleDone());
+        /// <summary>
+        /// Finishes the guide; unavailable while a connect is running.
+        /// </summary>
+        public ICommand DoneCommand => _doneCommand;
 
         public ICommand DoItLaterCommand => new Command(async () => await HandleDoItLater());
 
@@ -49,11 +68,19 @@
 
         /// <summary>
         /// Connects the cloud drive; a drive the device restricts shows the restricted screen.
+        /// Does nothing when a connect is already running.
         /// </summary>
         private async Task Connect()
         {
+            if (IsConnecting)
+            {
+                return;
+            }
+
             try
             {
+                SetConnecting(true);
+
                 if (await CloudBackupService.IsRestricted())
                 {
                     await AppNavigation.PushPage(new CloudRestrictedView());
@@ -70,6 +97,20 @@
             {
                 ServiceUtilities.Logging.LogError(ex);
             }
+            finally
+            {
+                SetConnecting(false);
+            }
+        }
+
+        /// <summary>
+        /// Records whether a connect is running and updates the commands that depend on it.
+        /// </summary>
+        private void SetConnecting(bool isConnecting)
+        {
+            IsConnecting = isConnecting;
+            _connectCommand.ChangeCanExecute();
+            _doneCommand.ChangeCanExecute();
         }
     }
 }
